The scanner splits numbers, parameters and words wherever their characters change, so text glued together still lexes into valid-looking tokens. For example, [a] = 1OR [b] = 2 is accepted as a valid OR, and 1.5e3 turns into a float, a stray word and an integer. Malformed literals like these should be rejected as a whole, so that mistyped filters fail instead of quietly meaning something else.

The lexeme regex anchors each match at pos with \G and picks the first alternative that fits. The FLOAT, INTEGER, PARAM and WORD alternatives have no end condition. They match as far as their own character class reaches, and the next yylex call starts exactly where the previous match stopped. A digit run followed straight by letters therefore becomes two tokens. [a] = 1OR [b] = 2 gives QUOTED_ID, EQUAL, INTEGER "1", OR, QUOTED_ID, EQUAL, INTEGER "2". That is a perfectly parseable filter, although the user almost certainly mistyped something. In the same way, 1.5e3 becomes FLOAT "1.5", a WORD "e" that is not in words and so yields error, and then INTEGER "3". A point after a float, as in 1.2.3, splits into FLOAT "1.2" and a lone ".3" that fails later. The cause is the missing boundary, not the order of the alternatives.

I want each of these alternatives to refuse a match when the next character would continue the lexeme. For numbers and PARAM that means a letter, digit, underscore or point. For WORD it means any word character. A negative lookahead, (?![\w.]) on the numeric groups and (?!\w) on the letter run of WORD, does this inside the regex. I could instead check the character after m in yylex and return error by hand, but that would duplicate knowledge of which group matched. It would also leave pos half-advanced. With the lookahead, a glued lexeme makes the whole match fail. The existing no-match branch then already jumps pos to the end and returns error, and the next call gives EOF, just as for [a] ~ 3.

Backtracking needs a check. For 12sec the INTEGER alternative first tries "12s", sees 'e' and backs off. It then tries "12" and "1", and both are followed by a word character, so the alternative fails. PARAM and WORD cannot start with a digit, so the match fails as intended. For AND3 the greedy letter run backs off to AN and A, and both are followed by letters, so WORD fails too. It does not degrade into a shorter unknown word. The plain suffix form 12s followed by a space, ')' or ',' still matches INTEGER "12s" as before. Operators such as <> and the punctuation in WORD are untouched, so 5) and 5, still lex as before. The DATE and DATETIME alternatives end in # or in the 'd suffix, and I leave them alone.

With the new pattern, [a] = 1OR [b] = 2 gives QUOTED_ID, EQUAL, error, EOF, and 1.5e3 gives error, EOF. Ordinary input such as [a] >= -2.5 AND [b] = ?1 lexes exactly as today. I also update the summary above the regex and the example in the no-match comment in yylex, so both describe the boundary rule.

A test should pin down several cases: 1OR, 1.5e3, 1.2.3, ?2x, AND3 and 12sec as error followed by EOF, and 12s, -3), 2.5, and NOT[a] still producing their old token sequences.

@@ -35,13 +35,17 @@
         /// <summary>
         /// \G pins the match to pos. The order of alternatives matters: DATETIME and DATE come
         /// before STRING, or '31.01.2024'd would end as a STRING plus a stray d, and FLOAT comes
-        /// before INTEGER, or 2.5 would split at the point.
+        /// before INTEGER, or 2.5 would split at the point. Numbers and parameters must not run
+        /// straight into a letter, digit, underscore or point, and words not into a letter, digit
+        /// or underscore. So 1.5e3, 1OR and AND3 fail as a whole instead of splitting into smaller
+        /// tokens that might still parse.
         /// </summary>
         private static readonly Regex lexeme = new Regex(@"\G(?:(?<QUOTED_ID>\[[^\]]*\])"
             + @"|(?<DATETIME>#\d{4}-\d\d-\d\d \d\d:\d\d:\d\d#|'\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d'd)"
             + @"|(?<DATE>#\d{4}-\d\d-\d\d#|'\d\d\.\d\d\.\d{4}'d)"
-            + @"|(?<STRING>'(?:[^']|'')*')|(?<FLOAT>-?\d+\.\d+)|(?<INTEGER>-?\d+s?)|(?<PARAM>\?\d+)"
-            + @"|(?<WORD>[A-Za-z]+|<>|>=|<=|[=<>(),:*]))");
+            + @"|(?<STRING>'(?:[^']|'')*')"
+            + @"|(?<FLOAT>-?\d+\.\d+(?![\w.]))|(?<INTEGER>-?\d+s?(?![\w.]))|(?<PARAM>\?\d+(?![\w.]))"
+            + @"|(?<WORD>[A-Za-z]+(?!\w)|<>|>=|<=|[=<>(),:*]))");
 
         /// <summary>
         /// The member names must equal the regex group names, because yylex looks the groups up by
@@ -72,7 +76,8 @@
             Match m = lexeme.Match(source, pos);
             if (!m.Success) {
                 // Jumping to the end makes the next call return EOF, so [a] ~ 3, for example,
-                // gives QUOTED_ID, error, EOF.
+                // gives QUOTED_ID, error, EOF, and [a] = 1OR [b] = 2 gives QUOTED_ID, EQUAL,
+                // error, EOF, because 1 must not run straight into OR.
                 pos = source.Length;
                 return (int)Token.error;
             }
